The pose catalog's coordinates are never checked against the cell they describe. Eye and material boxes go straight to CharacterPalette even when they run past the cell's rect. The duplicate-id and reference-height rejections also come only after the rejected cell's geometry and materials are registered.

The pose verifier then indexes raw pixel data with those boxes and with the calibration, foot and extra skin points. A coordinate past the right edge silently reads a pixel on another row. One past the bottom throws and aborts every remaining check.

Bad catalog geometry should be rejected before anything is registered, and the verifier should report a failed, named check.

LoadPoseCatalog validates only the cell's rect against its sheet. The eye boxes and the skin, hair and clothing boxes pass through Boxes unchecked and go directly into CharacterPalette.RegisterGeometry and RegisterPoseMaterials. After that it reads pixelReferenceHeight and rejects a non-positive one, and only at the very end does TryAdd detect a repeated id. So a cell that is rejected for its height or for being a duplicate has already registered its boxes under its race and palette key. The doc comment promises that destination only holds the cells added before the failure, but the palette side gets no such promise and does not honour it.

VerifyPoseArtwork indexes the RGBA8 arrays with (y * atlasWidth + x) * 4 for every coordinate it takes from the catalog. That covers eye boxes, material boxes, the hair, skin and clothing calibration samples, the two hard-coded troll foot pixels and the optional additionalSkinSamples. None of these is checked against the cell image.

Take a 60×120 cell. The data array is 28800 bytes long.

A calibration sample [75, 10] gives index 2700. That is inside the array, but it really addresses pixel (15, 11), so the check silently judges the wrong pixel.

A sample [10, 130] gives 31240 and throws IndexOutOfRangeException. That exception escapes the check callback entirely. Every later cell and every later check in the same cell is never measured.

A sample array with a single value throws on sample[1] the same way. The verifier exists to turn catalog problems into named failing checks, so crashing or mis-reading is the wrong outcome.

I want the fix on both sides, because they guard different things.

The loader is where boxes enter the program. CharacterPalette consumes them, and the recolouring probably indexes with them too. So the loader should refuse a box that is malformed or leaves the rect, with the same InvalidDataException style it already uses.

Calibration points, extra skin points and the troll feet are only ever read by the verifier. Rejecting them at load would make the game refuse to start over a test fixture. So those points, and boxes again as defence, should fail their own check in the verifier instead.

I considered clamping boxes to the rect at load time. That would hide authoring errors: a hair box that overshoots would quietly shrink and the artist would never learn about it. Throwing matches how the rect itself is treated.

In the loader I keep Boxes and add a CheckedBoxes local function. It requires four values, a non-negative origin, x1 > x0, y1 > y0, x1 ≤ rect width and y1 ≤ rect height. That is the [x0, y0, x1, y1] layout, in cell pixels, that the verifier already assumes. Violations throw "Pose region bounds".

An empty eye list is still accepted, because sleeping cells are required to have none. The foreach over zero boxes throws nothing.

Everything a cell needs is then read first:
- the eye and three material box sets;
- closedEyes;
- the optional sourceColours;
- whether the stage is "vejez";
- the reference height;
- the id, checked with ContainsKey.

Only after all of those pass do the two CharacterPalette calls run and the texture get added with Add. TryAdd no longer carries the duplicate check, because ContainsKey now does it earlier.

A null id still throws ArgumentNullException from the dictionary, as TryAdd did before. The messages "Duplicate pose" and "Pose reference height" are unchanged. When a cell has several problems at once, the exception that wins may now differ from before, which seems harmless.

The doc comment has to mention the new box rule and the fact that a rejected cell registers nothing.

In the verifier I add atlasHeight and two small local functions, CellPoint and CellBox. They parse a JSON coordinate array and return null unless it has the right length and lies inside the cell image. CellBox allows empty boxes, since an empty box simply contributes nothing. Each use site then guards itself:

- An eye box that is malformed returns false from the All lambda, so the iris check fails.
- An elder hair sample that is bad gives index −1. The short-circuit means canas_conservadas fails without any array access.
- A bad material box sets a boxesValid flag that the material_heredado check requires. Good boxes in the same list are still counted.
- Calibration samples use the same −1 index. Both sampleChanged and marker test i >= 0 before reading, so marker can no longer be evaluated at index −1.
- The troll foot check requires the hard-coded pixel to lie inside the cell, in case the artwork is resized.
- Extra skin samples check inside-ness before reading.

One subtlety is in the extra skin samples. The check label is built from the sample's coordinates, and a rejected point is null. So I keep the raw parsed array for the label and join it with underscores. For a normal two-value sample such as [12, 40], this yields the same label as today, piel_expuesta_coherente_{id}_12_40.

Under valid data nothing observable changes. Every index stays in range, the same checks run under the same names, and the same pass or fail results come out. The loader registers the same boxes with the same arguments, just later in the cell's processing.

Tests should pin down these cases:
- A catalog cell whose eye box ends past the rect width fails to load with InvalidDataException. The palette should not be left holding that cell's geometry.
- A duplicate id no longer overwrites the earlier cell's palette registration before throwing.
- A calibration sample past the cell's bottom edge produces a failing muestra_artistica_calibrada check rather than an exception.
- Checks for the following cells are still reported after such a failure.

@@ -24,8 +24,10 @@
     /// Each cell's rect is read as [x, y, width, height] within its source sheet. The cell becomes
     /// an AtlasTexture stored under its id, together with its palette key and a size scaled so that
     /// pixelReferenceHeight maps to 48 units. Missing artwork, out-of-sheet bounds, a non-positive
-    /// reference height or a repeated id throw InvalidDataException, leaving destination holding
-    /// the cells added before the failure.
+    /// reference height, a repeated id, or an eye or material box that is malformed or leaves the
+    /// cell's rect throw InvalidDataException, leaving destination holding the cells added before
+    /// the failure. All of a cell's checks run before its geometry and materials are registered
+    /// with CharacterPalette, so a rejected cell leaves no palette entries behind.
     /// </summary>
     private void LoadPoseCatalog(string filename, Dictionary<string, (Texture2D Texture, string PaletteKey, Vector2 Size)> destination)
     {
@@ -51,20 +53,40 @@
             // Turns a JSON array of integer arrays into jagged int arrays, used for the eye and
             // material boxes.
             int[][] Boxes(JsonElement value) => value.EnumerateArray().Select(v => v.EnumerateArray().Select(n => n.GetInt32()).ToArray()).ToArray();
-            CharacterPalette.RegisterGeometry(race, paletteKey, rect[2], rect[3], Boxes(cell.GetProperty("eyes")), true, cell.GetProperty("closedEyes").GetBoolean());
+            // Eye and material boxes are [x0, y0, x1, y1] in cell pixels, the layout the verifier
+            // indexes with, so each must have four values, a non-negative origin, a positive size
+            // and must end inside the rect.
+            int[][] CheckedBoxes(JsonElement value)
+            {
+                var boxes = Boxes(value);
+                foreach (var box in boxes)
+                    if (box.Length != 4 || box[0] < 0 || box[1] < 0 || box[2] <= box[0] || box[3] <= box[1] || box[2] > rect[2] || box[3] > rect[3])
+                        throw new InvalidDataException("Pose region bounds");
+                return boxes;
+            }
+            var eyes = CheckedBoxes(cell.GetProperty("eyes"));
+            var closedEyes = cell.GetProperty("closedEyes").GetBoolean();
             var materialRegions = cell.GetProperty("materialRegions");
+            var skinRegions = CheckedBoxes(materialRegions.GetProperty("skin"));
+            var hairRegions = CheckedBoxes(materialRegions.GetProperty("hair"));
+            var clothingRegions = CheckedBoxes(materialRegions.GetProperty("clothing"));
             // sourceColours is optional; when present it holds three hex strings read in skin,
             // hair, clothing order, otherwise null is passed on.
             var sampleColours = cell.TryGetProperty("sourceColours", out var colours) ? new[] { "skin", "hair", "clothing" }.Select(k => new Color("#" + colours.GetProperty(k).GetString())).ToArray() : null;
-            // The final argument is true only for cells whose stage is "vejez".
-            CharacterPalette.RegisterPoseMaterials(race, paletteKey, Boxes(materialRegions.GetProperty("skin")), Boxes(materialRegions.GetProperty("hair")), Boxes(materialRegions.GetProperty("clothing")), sampleColours, cell.GetProperty("stage").GetString() == "vejez");
+            var elder = cell.GetProperty("stage").GetString() == "vejez";
             var referenceHeight = cell.GetProperty("pixelReferenceHeight").GetSingle();
             if (referenceHeight <= 0) throw new InvalidDataException("Pose reference height");
+            var id = cell.GetProperty("id").GetString();
+            if (destination.ContainsKey(id)) throw new InvalidDataException("Duplicate pose");
+            // Registration happens only once every check above has passed, so a rejected cell
+            // never overwrites palette geometry or materials.
+            CharacterPalette.RegisterGeometry(race, paletteKey, rect[2], rect[3], eyes, true, closedEyes);
+            // The final argument is true only for cells whose stage is "vejez".
+            CharacterPalette.RegisterPoseMaterials(race, paletteKey, skinRegions, hairRegions, clothingRegions, sampleColours, elder);
             var texture = new AtlasTexture { Atlas = sheet, Region = new Rect2(rect[0], rect[1], rect[2], rect[3]), FilterClip = true };
             // For example, a 60×120 rect with pixelReferenceHeight 120 gets size 30×48; the aspect
             // ratio is always kept because both axes share one factor.
-            if (!destination.TryAdd(cell.GetProperty("id").GetString(), (texture, paletteKey, new Vector2(rect[2], rect[3]) * (48f / referenceHeight))))
-                throw new InvalidDataException("Duplicate pose");
+            destination.Add(id, (texture, paletteKey, new Vector2(rect[2], rect[3]) * (48f / referenceHeight)));
         }
     }
     /// <summary>
@@ -112,13 +134,28 @@
             // Recolouring may change RGB but never alpha, so the silhouette stays identical.
             check(baseData.Where((_, n) => n % 4 == 3).SequenceEqual(coloured.Where((_, n) => n % 4 == 3)), $"recoloracion_no_cambia_silueta_{id}");
             var atlasWidth = sourceImage.GetWidth();
+            var atlasHeight = sourceImage.GetHeight();
+            // Catalog coordinates are parsed here; a point needs two values and a box four, and
+            // every pixel they name must lie inside the cell image. Anything else yields null so
+            // the check using it fails instead of reading another row or past the pixel data.
+            int[]? CellPoint(JsonElement value)
+            {
+                var p = value.EnumerateArray().Select(n => n.GetInt32()).ToArray();
+                return p.Length == 2 && p[0] >= 0 && p[1] >= 0 && p[0] < atlasWidth && p[1] < atlasHeight ? p : null;
+            }
+            int[]? CellBox(JsonElement value)
+            {
+                var b = value.EnumerateArray().Select(n => n.GetInt32()).ToArray();
+                return b.Length == 4 && b[0] >= 0 && b[1] >= 0 && b[0] <= b[2] && b[1] <= b[3] && b[2] <= atlasWidth && b[3] <= atlasHeight ? b : null;
+            }
             // Eye boxes are read here as [x0, y0, x1, y1] and inset by 3/2 pixels on the left/top
             // and 2/1 on the right/bottom. A box passes if any opaque pixel inside is
-            // blue-dominant in the coloured image and has a blue value that differs from the base.
-            // All returns true when there are no boxes.
+            // blue-dominant in the coloured image and has a blue value that differs from the base;
+            // a malformed box or one leaving the cell image fails. All returns true when there are
+            // no boxes.
             var eyesApplied = cell.GetProperty("eyes").EnumerateArray().All(b =>
             {
-                var box = b.EnumerateArray().Select(n => n.GetInt32()).ToArray();
+                if (CellBox(b) is not { } box) return false;
                 for (int y = box[1] + 2; y < box[3] - 1; y++) for (int x = box[0] + 3; x < box[2] - 2; x++)
                 {
                     var i = (y * atlasWidth + x) * 4;
@@ -135,34 +172,37 @@
                 // pixel must be opaque and unchanged.
                 if (stage == "vejez" && material == "hair")
                 {
-                    var sample = cell.GetProperty("calibrationSamples").GetProperty("hair").EnumerateArray().Select(n => n.GetInt32()).ToArray();
-                    var bi = (sample[1] * atlasWidth + sample[0]) * 4;
-                    check(baseData[bi + 3] > 0 && coloured[bi] == baseData[bi] && coloured[bi + 1] == baseData[bi + 1] && coloured[bi + 2] == baseData[bi + 2], $"canas_conservadas_en_postura_{id}");
+                    var sample = CellPoint(cell.GetProperty("calibrationSamples").GetProperty("hair"));
+                    var bi = sample is null ? -1 : (sample[1] * atlasWidth + sample[0]) * 4;
+                    check(bi >= 0 && baseData[bi + 3] > 0 && coloured[bi] == baseData[bi] && coloured[bi + 1] == baseData[bi + 1] && coloured[bi + 2] == baseData[bi + 2], $"canas_conservadas_en_postura_{id}");
                     continue;
                 }
                 // Counts opaque pixels inside the material's boxes whose RGB changed; at least 20
-                // are required for each material.
+                // are required for each material, and any malformed box or one leaving the cell
+                // image fails the check.
                 int changed = 0;
+                bool boxesValid = true;
                 foreach (var box in cell.GetProperty("materialRegions").GetProperty(material).EnumerateArray())
                 {
-                    var values = box.EnumerateArray().Select(n => n.GetInt32()).ToArray();
+                    var values = CellBox(box);
+                    if (values is null) { boxesValid = false; continue; }
                     for (int y = values[1]; y < values[3]; y++) for (int x = values[0]; x < values[2]; x++)
                     {
                         var i = (y * atlasWidth + x) * 4;
                         if (baseData[i + 3] > 0 && (coloured[i] != baseData[i] || coloured[i + 1] != baseData[i + 1] || coloured[i + 2] != baseData[i + 2])) changed++;
                     }
                 }
-                check(changed >= 20, $"material_heredado_presente_{material}_{id}");
+                check(boxesValid && changed >= 20, $"material_heredado_presente_{material}_{id}");
             }
             foreach (var material in new[] { "skin", "clothing" })
             {
-                var sample = cell.GetProperty("calibrationSamples").GetProperty(material).EnumerateArray().Select(n => n.GetInt32()).ToArray();
-                var i = (sample[1] * atlasWidth + sample[0]) * 4;
-                var sampleChanged = baseData[i + 3] > 0 && (coloured[i] != baseData[i] || coloured[i + 1] != baseData[i + 1] || coloured[i + 2] != baseData[i + 2]);
+                var sample = CellPoint(cell.GetProperty("calibrationSamples").GetProperty(material));
+                var i = sample is null ? -1 : (sample[1] * atlasWidth + sample[0]) * 4;
+                var sampleChanged = i >= 0 && baseData[i + 3] > 0 && (coloured[i] != baseData[i] || coloured[i + 1] != baseData[i + 1] || coloured[i + 2] != baseData[i + 2]);
                 // Skin must read red > green > blue and clothing blue > green > red, the same
-                // orders as the fixed appearance colours.
-                var marker = material == "skin" ? coloured[i] > coloured[i + 1] && coloured[i + 1] > coloured[i + 2]
-                    : coloured[i + 2] > coloured[i + 1] && coloured[i + 1] > coloured[i];
+                // orders as the fixed appearance colours. A sample outside the cell fails.
+                var marker = i >= 0 && (material == "skin" ? coloured[i] > coloured[i + 1] && coloured[i + 1] > coloured[i + 2]
+                    : coloured[i + 2] > coloured[i + 1] && coloured[i + 1] > coloured[i]);
                 check(sampleChanged && marker, $"muestra_artistica_calibrada_{material}_{id}");
             }
             // Fixed foot pixels are checked only for the two troll cells listed; every other id
@@ -175,20 +215,24 @@
             };
             if (feet.Item1 >= 0)
             {
+                // A foot pixel that no longer lies inside the cell image fails the check.
+                var footInside = feet.Item1 < atlasWidth && feet.Item2 < atlasHeight;
                 var footIndex = (feet.Item2 * atlasWidth + feet.Item1) * 4;
-                check(coloured[footIndex + 3] > 0 && coloured[footIndex] > coloured[footIndex + 1]
+                check(footInside && coloured[footIndex + 3] > 0 && coloured[footIndex] > coloured[footIndex + 1]
                     && coloured[footIndex + 1] > coloured[footIndex + 2],
                     $"postura_conserva_piel_heredada_en_pies_{id}");
             }
-            // Optional extra skin points must be opaque and show the skin channel order after
-            // recolouring.
+            // Optional extra skin points must lie inside the cell, be opaque and show the skin
+            // channel order after recolouring. The label keeps the raw coordinates so a rejected
+            // point is still named.
             if (cell.TryGetProperty("additionalSkinSamples", out var extraSkin))
                 foreach (var sampleElement in extraSkin.EnumerateArray())
                 {
-                    var sample = sampleElement.EnumerateArray().Select(n => n.GetInt32()).ToArray();
-                    var si = (sample[1] * atlasWidth + sample[0]) * 4;
-                    check(coloured[si + 3] > 0 && coloured[si] > coloured[si + 1] && coloured[si + 1] > coloured[si + 2],
-                        $"piel_expuesta_coherente_{id}_{sample[0]}_{sample[1]}");
+                    var raw = sampleElement.EnumerateArray().Select(n => n.GetInt32()).ToArray();
+                    var sample = CellPoint(sampleElement);
+                    var si = sample is null ? -1 : (sample[1] * atlasWidth + sample[0]) * 4;
+                    check(si >= 0 && coloured[si + 3] > 0 && coloured[si] > coloured[si + 1] && coloured[si + 1] > coloured[si + 2],
+                        $"piel_expuesta_coherente_{id}_{string.Join("_", raw)}");
                 }
             // In sleeping art, dark pixels (every channel below 70) must be left exactly as in the
             // source.
